Pressing the language button in the settings menu retitles only that button. The other ten keep the previous language's text until the panel is built again, so the player faces a menu in two languages. The panel spreads what it knows about each button over many parallel fields and hand-written lists, which makes such omissions easy. Please make all eleven labels follow the chosen language at once, and have each button's name, place, text entry and icon states described in one spot. Positions, slide timings, icons and blocking during notices must stay as they are.

The visible fault sits at the end of ClickLanguage. By then the text tables have been reread for gc.currentLanguage and the choice is saved, but only languageBox.text is assigned again, from entry 19 of the COMMON list. The other labels are filled in InitializeValues, which Awake runs, and nothing in the language handler touches them. The new text is already loaded; it just never reaches ten of the eleven labels.

The cause behind it is how the panel stores its buttons. Each one has a UIAnimation field, a UILabel field and a readonly Vector3, three also have a UISprite field, and every operation over the menu spells out all the buttons by hand. The lookups, the initial texts, the slide in, the slide out, the blocking and the unblocking are each their own list. The handler that needed one more such list got a single line instead.

The smallest remedy is to paste ten more GetText lines into ClickLanguage, or to move the eleven existing assignments into a method called from both places. That cures the symptom but leaves the entry numbers, object names and positions in separate spots, so adding a button still means remembering every list. Since the fault is exactly a forgotten list, I prefer to remove the lists.

So I describe the menu once, with one entry per button holding its object name, its COMMON entry number and its target position. The entry also keeps the components it looks up and knows how to do the few things the panel asks of it: find itself, take its text, slide in and out, and be blocked. The public methods become loops over the entries, and ClickLanguage gets the same loop InitializeValues uses for the texts.

The buttons are not uniform, and that has to survive. Music and SE have their collider switched through the sprite, while the other nine go through the label's parent transform. SE and Push also have their labels hidden while a notice is up. These two traits do not coincide: SE has both, Music only the first, Push only the second. I therefore keep them as two independent marks on the entry instead of inventing a kind of button that covers both.

The toggle icons belong in the same description. The strings setting_music_on and setting_music_off appear both in ClickMusic and in InitializeValues, and the SE and Push pairs are repeated the same way. With the pair on the entry, a handler only says whether the thing is on. The mute flags have the opposite sense, so Music and SE must pass the negated flag, whereas Push passes its enabled state directly. Getting that negation wrong is the likeliest slip in the whole change.

Take a concrete language press, from a first language to a second. Under the present lines languageBox shows entry 19 from the second language's table, while musicBox still shows entry 11 and saveBox entry 21 as read from the first. Under the new lines the loop runs after the same table reload, so entries 11, 21 and 19 all come from the second language's table, as do the other eight.

A toggle example should come out the same on both sides. If gc.Audio.MuteBGM is false and the player presses Music, it becomes true and the sprite name is set to setting_music_off. In the new form SetIcon receives the negation of true, which is false, and picks the off name, again setting_music_off. Pressing once more gives setting_music_on both ways.

The order inside ClickLanguage matters. The relabelling has to stay after the ReadFileManual calls, otherwise every label would be refilled from the old table. I leave it where the single assignment stands, at the very end after the save. Each label's own gameObject still goes to GetText exactly as before; that call probably also adjusts the font on the object, which would be another reason not to shortcut it, though that has to be checked in the text class.

The hidden labels are worth a thought, because the SE and Push label objects are inactive while a notice is up. PopNotice disables the language button's collider at the same moment, so a press should not normally arrive in that state. Even if it did, the entries hold direct references to their labels, so assigning text needs no search and does not depend on the object being active.

Lookup keeps its present condition: GameObject.Find returns only active objects, so all eleven buttons must be active when Awake runs, and a missing one still throws there. Each entry is found once, and its animation, label and, for the toggles, sprite are taken from that one object. I fetch the sprite only where an icon pair is given, since only those three buttons had one cached. The entries are built when InitializeValues runs and live on the panel instance, so a rebuilt panel gets fresh references and none are shared through static state.

Callers see no difference in signatures. ControlUIPanel calls SetSettingMenu and RemoveSettingMenu, while InitNotice and QANotice call PopNotice and DepopNotice, and all four keep their names and take nothing. The slide in still lasts 0.5 seconds with linear easing, and the return still takes 0.1 seconds with easeOutQuint. In DepopNotice the two labels used to come back before any collider; now each button restores its own collider and then its label, all within the same call, so there is no frame in which the difference shows.

Several comments describe the old layout and need to follow it. The one before the table reload speaks only of the language label, the one on cUIPanel places its lookup among the label lookups, and the one in SetSettingMenu refers to the pos_set_* names. The header's account of cycling the language should also say that every button is relabelled.

A test should pin down three things. After a language press, each of the eleven labels must equal its COMMON entry from the new table, with all eleven numbers checked: 11, 12, 13, 19 and 21 to 27. After PopNotice every button's collider must be off and only the SE and Push labels inactive, with DepopNotice undoing both. And the three toggles must show the right icon at start-up and after one and two presses, which catches a lost negation.

@@ -2,7 +2,8 @@
  * Drives a settings menu whose buttons are looked up by name on Awake; each one's animation, icon
  * sprite and label are cached, the labels get localized text, and the toggle icons are set from
  * the current mute and push states. Click handlers flip the music, sound-effect and push toggles,
- * cycle the display language and open notices. Save and load are gated by a shared button lock
+ * cycle the display language, which relabels every button, and open notices. What differs between
+ * the buttons is listed once, in DescribeButtons. Save and load are gated by a shared button lock
  * plus network and guest checks, then pass through a confirm notice. UploadNotice and
  * DownloadNotice start coroutines that poll HubManager status flags once per frame until they
  * leave 0. PopNotice blocks the menu's colliders while a notice is up, DepopNotice restores them,
@@ -19,31 +20,97 @@
 	/// </summary>
 	ControlUIPanel cUIPanel;
 
-	/*Set.Icon*/
-	UISprite sprite_Music; UISprite sprite_SE; UISprite sprite_Push;
-	/*Set.Scene*/
-	UIAnimation ani_set_Push,  
-				ani_set_Music, ani_set_SE, 	ani_set_Language;
-	/// <summary>
-	/// Labels are children of their buttons; PopNotice and DepopNotice reach each button's collider
-	/// through the label's parent transform.
-	/// </summary>
-	UILabel 	musicBox, 	   seBox, 		pushBox, 	languageBox;
-	/*Set.Notice*/
-	UIAnimation ani_set_Save,  ani_set_Load;
-	UILabel 	saveBox, 	   loadBox;
-	/*Set.Global*/
-	UIAnimation ani_set_Init,  ani_set_Logout; 
-	UILabel 	initBox, 	   logoutBox;
-	/*Info*/
-	UIAnimation ani_set_QA,    ani_set_Terms, 	ani_set_Credit; 
-	UILabel 	qaBox, 		   termsBox, 		creditBox;
-				
-	/*Position*/
-	readonly Vector3 pos_set_Push = new Vector3(50, 60, 50), 
-		pos_set_Music = new Vector3(-150, 60, 50), pos_set_SE = new Vector3(-50, 60, 50), pos_set_Language = new Vector3(150, 60, 50), 
-		pos_set_Save  = new Vector3(-150,-50, 50), pos_set_Load = new Vector3(-50,-50, 50), pos_set_Init = new Vector3(50,-50, 50), pos_set_Logout   = new Vector3(150,-50, 50),
-		pos_set_QA    = new Vector3(   0,-130, 50), pos_set_Terms = new Vector3(130,-130, 50),pos_set_Credit= new Vector3(-130,-130, 50);
+	/// <summary>
+	/// One button of the menu. The public fields describe it and are filled in by DescribeButtons;
+	/// the private ones are the components that Find looks up in the scene.
+	/// </summary>
+	class MenuButton
+	{
+		public string  objectName;
+		/// <summary>Entry of the COMMON text list shown on the label.</summary>
+		public int     textIndex;
+		/// <summary>Where the button rests while the menu is open.</summary>
+		public Vector3 position;
+		/// <summary>Sprite names of a toggle; both stay null for a button without one.</summary>
+		public string  iconOn, iconOff;
+		/// <summary>
+		/// True when the collider sits on the icon sprite; otherwise it is on the label's parent.
+		/// </summary>
+		public bool    colliderOnIcon;
+		/// <summary>True when the label is also hidden while a notice is up.</summary>
+		public bool    hideLabelInNotice;
+
+		UIAnimation ani;
+		UILabel     label;
+		UISprite    icon;
+
+		public void Find () {
+			GameObject button = GameObject.Find(objectName);
+			ani   = button.GetComponent<UIAnimation>();
+			label = button.GetComponentInChildren<UILabel>();
+			// The first UISprite under a toggle button is the one its click handler repaints.
+			if(iconOn != null) { icon = button.GetComponentInChildren<UISprite>(); }
+		}
+
+		public void Localize (GameContext gc) {
+			label.text = gc.UIText.GetText(label.gameObject, UITextData.LIST.COMMON, textIndex);
+		}
+
+		public void SetIcon (bool isOn) {
+			icon.spriteName = isOn ? iconOn : iconOff;
+		}
+
+		public void SlideIn () {
+			ani.MoveUI(position, 0.5f, iTween.EaseType.linear, 0.0f, string.Empty);
+		}
+
+		public void SlideOut () {
+			ani.BackToOrinalPostion(0.1f, iTween.EaseType.easeOutQuint);
+		}
+
+		public void SetBlocked (bool isBlocked) {
+			Collider hitArea = colliderOnIcon ? icon.collider : label.transform.parent.collider;
+			hitArea.enabled = !isBlocked;
+			if(hideLabelInNotice) { label.gameObject.SetActive(!isBlocked); }
+		}
+	}
+
+	/// <summary>
+	/// Every button of the menu; anything done to the whole menu loops over this.
+	/// </summary>
+	MenuButton[] menuButtons;
+	/// <summary>
+	/// The toggles are also entries of menuButtons; they are named here for their click handlers.
+	/// </summary>
+	MenuButton btn_Push, btn_Music, btn_SE;
+
+	/// <summary>
+	/// The only place that lists the buttons. The positions form three rows at y 60, -50 and -130,
+	/// all at z 50.
+	/// </summary>
+	MenuButton[] DescribeButtons () {
+		return new MenuButton[] {
+			/*Set.Scene*/
+			btn_Push = new MenuButton { objectName = "PushButton", textIndex = 27, position = new Vector3(50, 60, 50),
+				iconOn = "setting_Notice_on", iconOff = "setting_Notice_off", hideLabelInNotice = true },
+			btn_Music = new MenuButton { objectName = "MusicButton", textIndex = 11, position = new Vector3(-150, 60, 50),
+				iconOn = "setting_music_on", iconOff = "setting_music_off", colliderOnIcon = true },
+			btn_SE = new MenuButton { objectName = "SEButton", textIndex = 12, position = new Vector3(-50, 60, 50),
+				iconOn = "setting_SE_on", iconOff = "setting_SE_off", colliderOnIcon = true, hideLabelInNotice = true },
+			new MenuButton { objectName = "LanguageButton", textIndex = 19, position = new Vector3(150, 60, 50) },
+			/*Set.Notice*/
+			new MenuButton { objectName = "SaveButton", textIndex = 21, position = new Vector3(-150, -50, 50) },
+			new MenuButton { objectName = "LoadButton", textIndex = 22, position = new Vector3(-50, -50, 50) },
+			/*Set.Global*/
+			new MenuButton { objectName = "InitializeButton", textIndex = 23, position = new Vector3(50, -50, 50) },
+			new MenuButton { objectName = "LogoutButton", textIndex = 24, position = new Vector3(150, -50, 50) },
+			/*Info*/
+			new MenuButton { objectName = "QAButton", textIndex = 25, position = new Vector3(0, -130, 50) },
+			new MenuButton { objectName = "TermsButton", textIndex = 26, position = new Vector3(130, -130, 50) },
+			new MenuButton { objectName = "CreditButton", textIndex = 13, position = new Vector3(-130, -130, 50) }
+		};
+	}
+
 	LocalizeStringData _lsd = null;
 	/// <summary>
 	/// Looked up on first access and cached afterwards; if no active "FontFactory" object exists,
@@ -72,8 +139,7 @@
 		SaveDataManager save  = SaveDataManager.GetInstance;
 		if(PushManager.Instance.Enable)	{ PushManager.Instance.Enable = false; save.SetPushState(false); }
 		else 							{ PushManager.Instance.Enable = true;  save.SetPushState(true); }
-		if(PushManager.Instance.Enable) sprite_Push.spriteName = "setting_Notice_on";
-		else 							sprite_Push.spriteName = "setting_Notice_off";
+		btn_Push.SetIcon(PushManager.Instance.Enable);
 	}
 
 	void ClickQA(){
@@ -106,18 +172,15 @@
 
 	void ClickMusic () {
 		GameContext gc = GameContext.GetInstance;
-		// The icon follows the new mute value and uses the same sprite names InitializeValues uses
-		// at start-up.
+		// The icon follows the new value; it shows "on" while the music is not muted.
 		gc.Audio.MuteBGM = !gc.Audio.MuteBGM;
-		if(gc.Audio.MuteBGM) { sprite_Music.spriteName = "setting_music_off"; }
-		else { sprite_Music.spriteName = "setting_music_on"; }
+		btn_Music.SetIcon(!gc.Audio.MuteBGM);
 	}
 
 	void ClickSE () {
 		GameContext gc = GameContext.GetInstance;
 		gc.Audio.MuteSoundEffect = !gc.Audio.MuteSoundEffect;
-		if(gc.Audio.MuteSoundEffect) { sprite_SE.spriteName = "setting_SE_off"; }
-		else { sprite_SE.spriteName = "setting_SE_on"; }
+		btn_SE.SetIcon(!gc.Audio.MuteSoundEffect);
 	}
 
 	void ClickLanguage () {
@@ -162,8 +225,7 @@
 
 		Debug.Log("Change Language : " + gc.currentLanguage);
 		// The text tables are reloaded for the chosen language before the choice is saved and
-		// before the language label is reread with entry 19, so the label shows text from the new
-		// table.
+		// before the labels are reread, so the whole menu shows text from the new table.
 		gc.UIText.ReadFileManual(gc.currentLanguage);
 		gc.stageName.ReadFileManual(gc.currentLanguage);
 		gc.eventData.ReadFileManual(gc.currentLanguage);
@@ -171,7 +233,7 @@
 
 		SaveDataManager save = SaveDataManager.GetInstance;
 		save.SetGameLanguage(gc.currentLanguage);
-		languageBox.text = gc.UIText.GetText(languageBox.gameObject, UITextData.LIST.COMMON, 19);
+		foreach(MenuButton button in menuButtons) { button.Localize(gc); }
 	}
 
 	void ClickSave(){
@@ -293,33 +355,13 @@
 	}
 
 	public void SetSettingMenu () {
-		// Each button moves to its pos_set_* target over 0.5 seconds with linear easing and no
-		// delay. The targets form three rows at y 60, -50 and -130, all at z 50.
-		ani_set_Credit.MoveUI(pos_set_Credit, 0.5f, iTween.EaseType.linear, 0.0f, string.Empty);
-		ani_set_Push  .MoveUI(pos_set_Push,   0.5f, iTween.EaseType.linear, 0.0f, string.Empty);
-		ani_set_Music .MoveUI(pos_set_Music,  0.5f, iTween.EaseType.linear, 0.0f, string.Empty);
-		ani_set_SE    .MoveUI(pos_set_SE,     0.5f, iTween.EaseType.linear, 0.0f, string.Empty);
-		ani_set_Language.MoveUI(pos_set_Language, 0.5f, iTween.EaseType.linear, 0.0f, string.Empty);
-		ani_set_Save  .MoveUI(pos_set_Save,   0.5f, iTween.EaseType.linear, 0.0f, string.Empty);
-		ani_set_Load  .MoveUI(pos_set_Load,   0.5f, iTween.EaseType.linear, 0.0f, string.Empty);
-		ani_set_Init  .MoveUI(pos_set_Init,   0.5f, iTween.EaseType.linear, 0.0f, string.Empty);
-		ani_set_Logout.MoveUI(pos_set_Logout, 0.5f, iTween.EaseType.linear, 0.0f, string.Empty);
-		ani_set_QA    .MoveUI(pos_set_QA,     0.5f, iTween.EaseType.linear, 0.0f, string.Empty);
-		ani_set_Terms .MoveUI(pos_set_Terms,  0.5f, iTween.EaseType.linear, 0.0f, string.Empty);
+		// Each button moves to its described position over 0.5 seconds with linear easing and no
+		// delay.
+		foreach(MenuButton button in menuButtons) { button.SlideIn(); }
 	}
 	public void RemoveSettingMenu () {
 		// Buttons return in 0.1 seconds, faster than the 0.5-second slide-in.
-		ani_set_Credit.BackToOrinalPostion(0.1f, iTween.EaseType.easeOutQuint);
-		ani_set_Push  .BackToOrinalPostion(0.1f, iTween.EaseType.easeOutQuint);
-		ani_set_Music .BackToOrinalPostion(0.1f, iTween.EaseType.easeOutQuint);
-		ani_set_SE    .BackToOrinalPostion(0.1f, iTween.EaseType.easeOutQuint);
-		ani_set_Language.BackToOrinalPostion(0.1f, iTween.EaseType.easeOutQuint);
-		ani_set_Save  .BackToOrinalPostion(0.1f, iTween.EaseType.easeOutQuint);
-		ani_set_Load  .BackToOrinalPostion(0.1f, iTween.EaseType.easeOutQuint);
-		ani_set_Init  .BackToOrinalPostion(0.1f, iTween.EaseType.easeOutQuint);
-		ani_set_Logout.BackToOrinalPostion(0.1f, iTween.EaseType.easeOutQuint);
-		ani_set_QA    .BackToOrinalPostion(0.1f, iTween.EaseType.easeOutQuint);
-		ani_set_Terms .BackToOrinalPostion(0.1f, iTween.EaseType.easeOutQuint);
+		foreach(MenuButton button in menuButtons) { button.SlideOut(); }
 	}
 	/// <summary>
 	/// The 0.2-second wait outlasts the 0.1-second return in RemoveSettingMenu, so the buttons
@@ -339,27 +381,14 @@
 	}
 	/*Notice_Save&Load을 위한 구간 =========================*/
 	public void PopNotice () {
-		// Music and SE colliders sit on their sprites, while the other buttons' colliders are
-		// reached through each label's parent. The SE and push labels are also hidden while a
-		// notice is shown.
-		sprite_Music.collider.enabled = false; sprite_SE.collider.enabled = false; 
-		creditBox.transform.parent.collider.enabled = false;     pushBox.transform.parent.collider.enabled = false;
-		languageBox.transform.parent.collider.enabled = false;   saveBox.transform.parent.collider.enabled = false;
-		loadBox.transform.parent.collider.enabled = false;       initBox.transform.parent.collider.enabled = false;
-		logoutBox.transform.parent.collider.enabled = false;     qaBox.transform.parent.collider.enabled = false;
-		termsBox.transform.parent.collider.enabled = false;
-		seBox.gameObject.SetActive(false); pushBox.gameObject.SetActive(false);
+		// Every button stops taking clicks. The SE and push labels are also hidden while a notice
+		// is shown.
+		foreach(MenuButton button in menuButtons) { button.SetBlocked(true); }
 	}
 	public void DepopNotice () {
 		// Reverses PopNotice: the two hidden labels come back and every collider it disabled is
 		// enabled again.
-		seBox.gameObject.SetActive(true); pushBox.gameObject.SetActive(true);
-		sprite_Music.collider.enabled = true; sprite_SE.collider.enabled = true; 
-		creditBox.transform.parent.collider.enabled = true;     pushBox.transform.parent.collider.enabled = true;
-		languageBox.transform.parent.collider.enabled = true;   saveBox.transform.parent.collider.enabled = true;
-		loadBox.transform.parent.collider.enabled = true;       initBox.transform.parent.collider.enabled = true;
-		logoutBox.transform.parent.collider.enabled = true;     qaBox.transform.parent.collider.enabled = true;
-		termsBox.transform.parent.collider.enabled = true;
+		foreach(MenuButton button in menuButtons) { button.SetBlocked(false); }
 	}
 	public void DownloadNotice(){ 
 		// Blocks the menu and shows the network notice in its download state, then starts the
@@ -394,68 +423,24 @@
 	void InitializeValues(){
 		// Each button is found by exact object name, and Find returns only active objects, so all
 		// eleven buttons must be active when Awake runs.
-		ani_set_Credit = GameObject.Find("CreditButton").GetComponent<UIAnimation>();
-		ani_set_Push   = GameObject.Find("PushButton").GetComponent<UIAnimation>();
-		ani_set_Music  = GameObject.Find("MusicButton").GetComponent<UIAnimation>();
-		ani_set_SE     = GameObject.Find("SEButton").GetComponent<UIAnimation>();
-		ani_set_Language = GameObject.Find("LanguageButton").GetComponent<UIAnimation>();
-		ani_set_Save   = GameObject.Find("SaveButton").GetComponent<UIAnimation>();
-		ani_set_Load   = GameObject.Find("LoadButton").GetComponent<UIAnimation>();
-		ani_set_Init   = GameObject.Find("InitializeButton").GetComponent<UIAnimation>();
-		ani_set_Logout = GameObject.Find("LogoutButton").GetComponent<UIAnimation>();
-		ani_set_QA     = GameObject.Find("QAButton").GetComponent<UIAnimation>();
-		ani_set_Terms  = GameObject.Find("TermsButton").GetComponent<UIAnimation>();
-		
-		// Toggle icons come from the first UISprite under each toggle button; these are the
-		// sprites the click handlers repaint.
-		sprite_Music = GameObject.Find("MusicButton").GetComponentInChildren<UISprite>();
-		sprite_SE    = GameObject.Find("SEButton").GetComponentInChildren<UISprite>();
-		sprite_Push	 = GameObject.Find("PushButton").GetComponentInChildren<UISprite>();
-
-		musicBox = GameObject.Find ("MusicButton").GetComponentInChildren<UILabel> ();
-		seBox = GameObject.Find ("SEButton").GetComponentInChildren<UILabel> ();
-		creditBox = GameObject.Find ("CreditButton").GetComponentInChildren<UILabel> ();
-		pushBox = GameObject.Find ("PushButton").GetComponentInChildren<UILabel> ();
-		languageBox = GameObject.Find ("LanguageButton").GetComponentInChildren<UILabel> ();
-		saveBox = GameObject.Find ("SaveButton").GetComponentInChildren<UILabel> ();
-		loadBox = GameObject.Find ("LoadButton").GetComponentInChildren<UILabel> ();
-		// The panel controller is found here, among the label lookups, and is needed by every
-		// notice method.
+		menuButtons = DescribeButtons();
+		foreach(MenuButton button in menuButtons) { button.Find(); }
+
+		// The panel controller is found here, after the buttons, and is needed by every notice
+		// method.
 		cUIPanel = GameObject.Find ("ControlUIPanels").GetComponent<ControlUIPanel> ();
-		initBox = GameObject.Find("InitializeButton").GetComponentInChildren<UILabel>();
-		logoutBox = GameObject.Find("LogoutButton").GetComponentInChildren<UILabel>();
-		qaBox = GameObject.Find("QAButton").GetComponentInChildren<UILabel>();
-		termsBox = GameObject.Find("TermsButton").GetComponentInChildren<UILabel>();
-
-
-		GameContext gc = GameContext.GetInstance;
-		// Each label is filled from the COMMON text list by a fixed entry number, for example 19
-		// for the language label, the entry ClickLanguage reads again after a change.
-		musicBox.text = gc.UIText.GetText(musicBox.gameObject, UITextData.LIST.COMMON, 11);
-		seBox.text = gc.UIText.GetText(seBox.gameObject, UITextData.LIST.COMMON, 12);
-		creditBox.text = gc.UIText.GetText(creditBox.gameObject, UITextData.LIST.COMMON, 13);
-		pushBox.text = gc.UIText.GetText(pushBox.gameObject, UITextData.LIST.COMMON, 27);
-		languageBox.text = gc.UIText.GetText(languageBox.gameObject, UITextData.LIST.COMMON, 19);
-		saveBox.text = gc.UIText.GetText(saveBox.gameObject, UITextData.LIST.COMMON, 21);
-		loadBox.text = gc.UIText.GetText(loadBox.gameObject, UITextData.LIST.COMMON, 22);
-		initBox.text = gc.UIText.GetText(initBox.gameObject, UITextData.LIST.COMMON, 23);
-		logoutBox.text = gc.UIText.GetText(logoutBox.gameObject, UITextData.LIST.COMMON, 24);
-		qaBox.text = gc.UIText.GetText(qaBox.gameObject, UITextData.LIST.COMMON, 25);
-		termsBox.text = gc.UIText.GetText(termsBox.gameObject, UITextData.LIST.COMMON, 26);
-
+
+
+		GameContext gc = GameContext.GetInstance;
+		// Each label is filled from the COMMON text list by its own entry number; ClickLanguage
+		// repeats this after a change.
+		foreach(MenuButton button in menuButtons) { button.Localize(gc); }
 
 		// Icons are set from the live mute flags and the saved push state, so the menu opens
 		// showing the current settings.
-		if(gc.Audio.MuteBGM) { sprite_Music.spriteName = "setting_music_off"; }
-		else { sprite_Music.spriteName = "setting_music_on"; }
-
-		if(gc.Audio.MuteSoundEffect) { sprite_SE.spriteName = "setting_SE_off"; }
-		else { sprite_SE.spriteName = "setting_SE_on"; }
-
-		if(SaveDataManager.GetInstance.GetPushState())
-			sprite_Push.spriteName = "setting_Notice_on";
-		else
-			sprite_Push.spriteName = "setting_Notice_off";
+		btn_Music.SetIcon(!gc.Audio.MuteBGM);
+		btn_SE.SetIcon(!gc.Audio.MuteSoundEffect);
+		btn_Push.SetIcon(SaveDataManager.GetInstance.GetPushState());
 	}
 	/*위치 변경하지 마시오. */
 }
